The Change Image dialog lists the ID of every asset it is given and offers no way to narrow that list, so with a large image folder the right picture has to be found by scrolling. Let people type part of an ID in the dialog and see only the assets whose ID contains it, ignoring case and surrounding spaces, in the same order as before. A selection that still matches should survive; one that no longer matches should be dropped, together with its preview. SelectedAsset must always be the asset highlighted in the list. With nothing typed, every asset is listed.

The constructor walks the assets once and puts each ID into lstAssets, and nothing touches the list after that. Whoever opens the dialog gets every ID there is, in a box 120 by 160 pixels, and has to scroll to the one they want. For a handful of pictures that is fine. For a folder with many it is slow, even when the person already knows part of the ID.

What makes this more than an extra text box is how SelectedAsset works. It takes lstAssets.SelectedIndex and uses it directly as an index into m_assets. The comment in the constructor loop says so: items are added in the order of the array list, so a list index is also an index into m_assets. As soon as the list shows only some of the assets, that stops being true, and the getter hands back the wrong picture without any error.

Take three assets with the IDs cat01, dog01 and Cat02. Today the list shows all three, and choosing Cat02 gives index 2 and m_assets[2], which is right. If I only hid the rows that do not match "cat", Cat02 would sit at index 1 and the present getter would return m_assets[1], which is dog01. So the mapping has to change along with the list.

I keep a second ArrayList, m_shown, holding exactly the assets that are in the list box, in the same order. SelectedAsset reads from it instead of m_assets. With the filter "cat", m_shown holds cat01 and Cat02, so index 1 gives Cat02. With an empty filter it holds the same assets in the same order as m_assets, and index 2 still gives Cat02. The -1 case keeps giving null.

Another way would be to put the Asset objects themselves into the list box and set DisplayMember to the ID. That removes the index mapping, but it also changes what lstAssets.Items contains, and anything that reads the items as IDs would then get something else. Tests that drive the dialog may well do that. A parallel list leaves the items as they are and is a smaller step from the present code. Searching m_assets by the selected ID is also possible, but it relies on IDs being unique, which nothing in this code promises.

Filling moves into FillList, which the constructor calls once and the text box calls on every change of its text. It clears both lists, walks m_assets and adds each match to m_shown and then to the items. Filling m_shown first means that an item in the box always has its asset behind it. BeginUpdate and EndUpdate keep the box from redrawing row by row while someone types.

The match is a plain "contains" on the ID, ignoring case. I use the invariant culture's CompareInfo with CompareOptions.IgnoreCase, so the result does not vary with the user's regional settings the way upper-casing both sides under the current culture can. The typed text is trimmed, so " cat " behaves like "cat" and a box with only spaces counts as empty. Items.Add accepts any object, so the present loop does not settle what type ID has; calling ToString on it for the comparison works for text and numbers alike, and the item added is still asset.ID itself.

The selection needs care, because clearing the items loses it. FillList remembers SelectedAsset before it clears and afterwards looks that asset up in m_shown. If Cat02 is selected and the user types "cat", it moves from index 2 to index 1 and stays selected. If they type "dog", IndexOf gives -1 and nothing is selected. I prefer that to keeping a hidden choice, since the dialog could then return an asset the user cannot see in the list. Clearing the text later does not bring a dropped selection back, which seems an honest result.

The preview and the OK button follow the selection in the body of lstAssets_SelectedIndexChanged. I do not want to depend on the list box raising that event when its items are cleared, so the body becomes ShowSelectedAsset, called both by the handler and at the end of FillList. When a selection is restored it probably runs twice in a row, which is harmless because it only sets the same values again. On opening it runs with nothing selected and sets the preview to null.

For the layout I take the room from the list instead of enlarging the dialog. The list goes from 160 to 132 pixels high, and the label and text box sit beneath it, ending at 168, level with the bottom of the preview, which starts at 8 and is 160 high. A few rows are lost, but the filter makes up for that. The new controls are added straight after the list, so the list is still first in the tab order and should keep the initial focus, and the label's mnemonic leads to the text box that follows it.

Callers are not affected by the interface. TestControl builds the form from m_assetlist and reads SelectedAsset, and the constructor and property keep their signatures. Someone who never touches the filter gets the same asset for the same row. A UI test waits for a form called ChangeImageForm, and that name stays. The comment at the top of the source says that each asset's ID is shown, which would no longer hold once a filter is typed, so its wording changes too.

A test should pin down the mapping first: with cat01, dog01 and Cat02, filter by "cat", select the second row and expect SelectedAsset to be Cat02. It should then select an asset, type a filter that still matches it and expect the same asset, and type one that does not and expect null with an empty preview. A filter that matches nothing should leave an empty list, and clearing it should bring back all three IDs in their first order.

@@ -1,10 +1,11 @@
 /*
- * Shows each asset's ID in a list, previews the selected asset's Image and returns the chosen
- * asset through SelectedAsset.
+ * Shows the assets' IDs in a list that a filter box can narrow, previews the selected asset's
+ * Image and returns the chosen asset through SelectedAsset.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Jalsavex.Manager.Data;
 
@@ -20,8 +21,12 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 
 		private ArrayList m_assets;
+		// The assets that match the filter, in the order of the items of lstAssets.
+		private ArrayList m_shown = new ArrayList();
 
 		/// <summary>
 		/// The list shows the assets' IDs in the order of the assets.
@@ -31,21 +36,60 @@
 			InitializeComponent();
 
 			m_assets = assets;
-			foreach (Asset asset in assets)
-			{
-				// Items are added in the order of the array list, so a list index is also an index
-				// into m_assets, which SelectedAsset relies on.
-				lstAssets.Items.Add(asset.ID);
-			}
+			FillList();
 		}
 
 		public Asset SelectedAsset
 		{
 			// SelectedIndex is -1 when nothing is selected, which gives null.
-			get { return lstAssets.SelectedIndex < 0 ? null : (Asset)m_assets[lstAssets.SelectedIndex]; }
+			get { return lstAssets.SelectedIndex < 0 ? null : (Asset)m_shown[lstAssets.SelectedIndex]; }
 		}
 
 		private void lstAssets_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectedAsset();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillList();
+		}
+
+		/// <summary>
+		/// Lists the assets that match the filter. The selected asset stays selected if it is
+		/// among them; otherwise nothing is selected.
+		/// </summary>
+		private void FillList()
+		{
+			Asset selected = SelectedAsset;
+			string filter = txtFilter.Text.Trim();
+
+			lstAssets.BeginUpdate();
+			lstAssets.Items.Clear();
+			m_shown.Clear();
+			foreach (Asset asset in m_assets)
+			{
+				if (Matches(asset, filter))
+				{
+					// Both lists are filled together, so a list index is also an index into
+					// m_shown, which SelectedAsset relies on.
+					m_shown.Add(asset);
+					lstAssets.Items.Add(asset.ID);
+				}
+			}
+			lstAssets.SelectedIndex = m_shown.IndexOf(selected);
+			lstAssets.EndUpdate();
+
+			ShowSelectedAsset();
+		}
+
+		private static bool Matches(Asset asset, string filter)
+		{
+			return filter.Length == 0 || CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+				asset.ID.ToString(), filter, CompareOptions.IgnoreCase) >= 0;
+		}
+
+		private void ShowSelectedAsset()
 		{
 			Asset asset = SelectedAsset;
 			pictureBox1.Image = asset == null ? null : asset.Image;
@@ -56,6 +100,8 @@
 		private void InitializeComponent()
 		{
 			this.lstAssets = new System.Windows.Forms.ListBox();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -65,8 +111,22 @@
 			// 
 			this.lstAssets.Location = new System.Drawing.Point(8, 8);
 			this.lstAssets.Name = "lstAssets";
-			this.lstAssets.Size = new System.Drawing.Size(120, 160);
+			this.lstAssets.Size = new System.Drawing.Size(120, 132);
 			this.lstAssets.SelectedIndexChanged += new System.EventHandler(this.lstAssets_SelectedIndexChanged);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 151);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(48, 16);
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(56, 148);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(72, 20);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// pictureBox1
 			// 
@@ -102,6 +162,8 @@
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(158)), ((System.Byte)(169)), ((System.Byte)(199)));
 			this.ClientSize = new System.Drawing.Size(304, 208);
 			this.Controls.Add(this.lstAssets);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
